The example always writes its drawing as PNG, whatever name the last argument gives. Asking for `out.jpg` or `out.bmp` gives a PNG file under a misleading extension, and some viewers and tools then refuse or misread it. The output format should follow the extension of the output path, in any letter case, for the common raster formats. PNG stays the format for any other extension and for a path with none.

Today the drawing block ends with `bitmap.Save (args [5], ImageFormat.Png)`. The encoder is fixed, and the output path only decides where the bytes go. The header comment says this outright: the bitmap is "saved as PNG to the last argument". The usage comment shows `OUT.png`, but nothing enforces that. A user who runs the example with `picture.jpg` gets PNG content in a file named as a JPEG. Programs that trust the extension then fail to open it or mislabel it. The gap is small, but it sits right in this program's job of producing the image file.

GDI+ already ships encoders for the formats a user is likely to type, and `ImageFormat` exposes them as `Jpeg`, `Bmp`, `Gif` and `Tiff` next to `Png`. So the fix is to map the extension of `args [5]` onto one of those. I put this in a small static helper on `Program`, named in the file's snake_case style. It takes `Path.GetExtension` of the path, lowercases it with `ToLowerInvariant`, and switches on the result. `.jpg` and `.jpeg` map to JPEG, `.bmp` to BMP, `.gif` to GIF, `.tif` and `.tiff` to TIFF, and everything else to PNG. `Path` lives in `System.IO`, which the file does not import yet, so that using directive is needed.

I considered a seventh argument that names the format. It would break the six-argument usage and duplicate what the file name already says, so I keep the extension as the single source.

Defaulting to PNG instead of throwing on an unknown extension is deliberate. Anyone who ran the example with an odd name such as `out.img` or `out` still gets exactly what they got before. For a path without an extension, `Path.GetExtension` returns an empty string, never null, because `args [5]` is a real string, so the lowercase call is safe. Lowercasing with the invariant culture means `OUT.JPG` and `out.Jpeg` behave like their lowercase forms and do not depend on the machine's locale. The same locale-independent approach already shows in the numeric parsing at the top of `Main`.

Two examples. With `out.jpg`, the present code writes PNG-encoded bytes to `out.jpg`. The new code writes a JPEG there. With `out.webp` or `out.PNG`, both versions write PNG. JPEG has no alpha channel, but the bitmap is cleared to `Color.DimGray` before anything is drawn, so no transparency is lost. GIF reduces colours to a palette, so the dashed yellow circle and the red line may look slightly different, which is expected for that format. The console line "drawing saved to ..." stays as it is. A test should decode the saved file and check its `RawFormat` for `.jpg`, `.JPEG`, `.bmp`, `.gif`, `.tif`, `.png`, and an unknown or missing extension. The last case must still come out as PNG.

Beyond the helper and the `Save` call, two comments become false and need updating. The file header must stop promising PNG unconditionally and say how the format is chosen. The usage comment must list the accepted extensions instead of only `OUT.png`. Nothing else in `Main` depends on the format, so the argument parsing, the printed helper results and the drawing calls stay untouched.

@@ -1,8 +1,11 @@
 /*
  * Parses six arguments, prints the result of each numeric and colour helper, then draws with the
- * drawing helpers onto a 200 by 200 bitmap saved as PNG to the last argument.
+ * drawing helpers onto a 200 by 200 bitmap saved to the last argument. The image format follows
+ * the extension of that argument (PNG, JPEG, BMP, GIF or TIFF, in any letter case); any other
+ * extension, or none, gives PNG.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -10,8 +13,27 @@
 using Utilities;
 
 namespace UtilitiesExample {
-    // Calls each helper once: usage: UtilitiesExample NUMBER COLOUR FACTOR THREAD_ID LABEL_POSITION OUT.png
+    // Calls each helper once: usage: UtilitiesExample NUMBER COLOUR FACTOR THREAD_ID LABEL_POSITION OUT.(png|jpg|jpeg|bmp|gif|tif|tiff)
     public static class Program {
+        // Picks the image format from the extension of the output path; anything not listed
+        // below, including no extension at all, is saved as PNG.
+        static ImageFormat image_format_for (string path) {
+            switch (Path.GetExtension (path).ToLowerInvariant ()) {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         public static void Main (string [] args) {
             uint number = uint.Parse (args [0], CultureInfo.InvariantCulture);
             // FromHtml takes a colour as #RRGGBB or by name, such as Red.
@@ -41,7 +63,7 @@
                 DrawingUtilities.draw_circle (graphics, new Point (100, 100), 60, Color.Yellow, 3, DashStyle.Dash);
                 DrawingUtilities.draw_reticule (graphics, new Point (100, 100), 50, pen);
                 DrawingUtilities.draw_line (graphics, new Point (20, 180), new Point (180, 20), Color.Red, 2);
-                bitmap.Save (args [5], ImageFormat.Png);
+                bitmap.Save (args [5], image_format_for (args [5]));
             }
             // By this point the using blocks have disposed the pen, the Graphics and the bitmap,
             // after the file was written.
